When a task yields a plain sequence of items and we split it into per-item tasks, every enumerator step is tied to the thread pool, and there is no say over where GetEnumerator, Current and Dispose run. A source bound to one thread, such as an open cursor, cannot be read safely this way. Let callers supply a TaskScheduler for such a source, and have all use of its enumerator happen there, including disposal when the source is empty or the first step fails. Disposal should be complete when it returns. Without a scheduler, everything must behave as today.

BuildTaskSequence awaits SourceTask, calls items.GetEnumerator() on whatever thread resumes after that await, and then sends the first MoveNext to the pool with Task.Run. When there is a first item, it reads context.Enumerator.Current after the await. ProduceItemAsync has the same shape: Task.Run(moveNext) followed by a read of this.Enumerator.Current in the continuation. DisposeEnumerator calls Dispose directly on the thread of its caller. One enumerator can therefore be touched by several different threads during its life, and the caller has no influence on any of them.

For in-memory lists this is harmless, and the comment in the builder gives the reason for the pool: a blocking enumerator does not hold the caller's thread. It becomes a problem when the enumerator has thread affinity. This program does handle such data: it selects over ArcGIS.Core.Data.Row sequences, and elsewhere it wraps work in QueuedTask.Run. Row cursors probably expect every access on the thread that owns them. Today a caller with such a source has to copy it into a list first, which gives up reading it item by item.

The natural unit for this choice is a TaskScheduler, because the steps are already tasks. A boolean that runs steps inline would only help if every caller of the produce delegate were already on the right thread, and the continuations use ConfigureAwaitFalse, so that cannot be relied on. A delegate that runs a step would also work, but it would leave each caller to decide about exceptions and completion. A scheduler settles both through the ordinary Task machinery.

Moving only MoveNext to the scheduler would be a half measure. Current can be a live read from a cursor, GetEnumerator can open the cursor, and Dispose closes it. So the rule I want is that, once a scheduler is given, all four members are used there and nowhere else. This means the first step must open the enumerator itself, and each later step must read Current before it returns, so that the continuation only handles a value that has already been fetched.

I add a Scheduler field to TaskSequenceBuilder and to ItemEnumerationContext, where null means the present behaviour. Existing code that builds a TaskSequenceBuilder without setting the field keeps compiling and gets the thread pool. EnumerateOnScheduler is a small entry point that fills in both the source and the scheduler, so callers outside the helper class can reach the option without touching the private builder. It accepts null as well, with the same meaning as the field.

In the builder I keep the two ways of starting apart. Without a scheduler, GetEnumerator still runs right after the await and RunMoveNextOnThreadPool still goes through Task.Run, so neither the thread nor the order of calls moves for current users. With a scheduler, the context receives the sequence in Source, and OpenAndMoveNext creates the enumerator and takes the first step in one scheduled task. Merging both into a single path would be shorter, but it would move GetEnumerator to the pool for everyone, which nobody asks for.

The item itself travels through a Fetched field. TryMoveNext stores Current there only when a scheduler is set and MoveNext has returned true. GetFetchedItem then returns Enumerator.Current in the default case and Fetched in the scheduled case. The continuation runs after the step's task has completed, so it sees the written value. I do not read Current early in the default case, because an enumerator that throws from Current would then fail before Exhausted receives the MoveNext result, and today Exhausted is assigned first.

Take a source that yields a and b on a scheduler with one dedicated thread. Under the present lines, GetEnumerator runs on the resuming thread, MoveNext runs on a pool thread, and a is read in the continuation, so the dedicated thread is never involved. Under the new lines, the first scheduled step opens the enumerator, moves to a and stores a in Fetched. The builder then sets Current to a and Exhausted to true, exactly as it does for a pool source.

The first ProduceItemAsync call on that source schedules TryMoveNext, which returns true and stores b, so item becomes b while the method returns a. The looked-ahead item probably becomes Current in the finally block that follows. The second call gets false from MoveNext, so Exhausted becomes false, Fetched still holds b, and b is returned. The values and their order match the pool path. Calls still must not overlap, as the header says, because Fetched is one more shared context field.

An empty source needs more care in the scheduled case. The builder returns Enumerable.Empty and no later object knows about the enumerator, so nobody could dispose it on the right thread. OpenAndMoveNext therefore disposes it inside the same step whenever TryMoveNext returns false or throws. With an empty cursor, one scheduled step opens, probes and closes it. The present path has no Dispose call for an empty source. I leave that as it is, because the default behaviour is meant to stay put.

Disposal is the awkward part, because DisposeEnumerator is a synchronous method and its caller may rely on the cursor being closed when it returns. Starting the task and ignoring it would lose exceptions and could leave a cursor open while the next one starts. So I wait with GetAwaiter().GetResult(), which rethrows the original exception rather than an AggregateException. The cost is that the calling thread blocks until the scheduler gets to the task, and I state this in the summary of the entry point.

Blocking raises the question of deadlock when Dispose is called on the scheduler's own thread. Waiting on a task that has not started lets the scheduler run it inline, and the one from TaskScheduler.FromCurrentSynchronizationContext does so on its own context. A custom single-threaded scheduler that refuses inlining would hang in that situation. That follows from the scheduler's design, and I do not see a way to hide it behind a synchronous Dispose.

For the tasks I use a TaskFactory built on the scheduler and pass DenyChildAttach, the option Task.Run also applies, so child tasks started inside an enumerator do not delay a step. No extra import is needed for that. The header says that each step runs on the pool, which would no longer be true in general, so I reword it. The option covers only sources of plain items. Sources that yield tasks go through a different builder, and their stepping would have to be checked separately.

A test should use a scheduler with one dedicated thread and an enumerator that records the thread of GetEnumerator, MoveNext, Current and Dispose. For a and b, all recorded threads should be the dedicated one, and the items should arrive in order. An empty source and one that throws on its first MoveNext should each show exactly one Dispose, also on that thread, and the thrown exception should surface from the awaited builder. Another case should check that Dispose has finished by the time DisposeEnumerator returns. Finally, a null scheduler should give the same items as a builder that never sets the field.

@@ -1,6 +1,8 @@
 /*
  * Turns a task that yields a sequence into a sequence of per-item tasks, with each enumerator step
- * run on the thread pool through Task.Run. The builders await the source and run the first
+ * run on the thread pool through Task.Run. When TaskSequenceBuilder is given a TaskScheduler,
+ * GetEnumerator, MoveNext, Current and Dispose all run on that scheduler instead, which suits
+ * sources bound to one thread. The builders await the source and run the first
  * MoveNext. An empty source gives Enumerable.Empty. Otherwise the first item and delegates to
  * produce, check and dispose are passed to AsyncItemSequence. The produce delegate looks one item
  * ahead, so its calls must not overlap because they share the context fields.
@@ -24,6 +26,19 @@
 			return awaiter;
 		}
 
+		/// <summary>
+		/// Splits the sequence that a task yields into per-item tasks and uses its enumerator only
+		/// on the given scheduler. A null scheduler means the thread pool. Disposing the enumerator
+		/// blocks the calling thread until the scheduler has run the disposal.
+		/// </summary>
+		internal static Task<IEnumerable<Task<T0>>> EnumerateOnScheduler<T0>(Task<IEnumerable<T0>> source, TaskScheduler scheduler)
+		{
+			TaskSequenceBuilder<T0> builder = new TaskSequenceBuilder<T0>();
+			builder.SourceTask = source;
+			builder.Scheduler = scheduler;
+			return builder.BuildTaskSequence();
+		}
+
 		private sealed partial class ListTaskRunner<T0>
 		{
 			internal async Task CollectResultsAsync(List<T0> items)
@@ -41,18 +56,34 @@
 		{
 			public Task<IEnumerable<T0>> SourceTask;
 
+			// Null leaves the enumerator steps on the thread pool.
+			public TaskScheduler Scheduler;
+
 			internal async Task<IEnumerable<Task<T0>>> BuildTaskSequence()
 			{
 				ItemEnumerationContext<T0> context = new ItemEnumerationContext<T0>();
+				context.Scheduler = this.Scheduler;
 				IEnumerable<T0> items = await TaskExtensions.ConfigureAwaitFalse(this.SourceTask);
-				context.Enumerator = items.GetEnumerator();
-				// MoveNext runs on the thread pool, so a blocking enumerator does not hold the
-				// caller's thread.
-				if (!await TaskExtensions.ConfigureAwaitFalse(Task.Run(new Func<bool>(context.RunMoveNextOnThreadPool))))
+				bool hasFirst;
+				if (context.Scheduler == null)
+				{
+					context.Enumerator = items.GetEnumerator();
+					// MoveNext runs on the thread pool, so a blocking enumerator does not hold the
+					// caller's thread.
+					hasFirst = await TaskExtensions.ConfigureAwaitFalse(Task.Run(new Func<bool>(context.RunMoveNextOnThreadPool)));
+				}
+				else
+				{
+					// The enumerator is created inside the first step, so that it never exists
+					// outside the scheduler.
+					context.Source = items;
+					hasFirst = await TaskExtensions.ConfigureAwaitFalse(context.RunStep(new Func<bool>(context.OpenAndMoveNext)));
+				}
+				if (!hasFirst)
 				{
 					return Enumerable.Empty<Task<T0>>();
 				}
-				context.Current = context.Enumerator.Current;
+				context.Current = context.GetFetchedItem();
 				// The flag is true here whenever a first item exists, and ProduceItemAsync later
 				// sets it to each MoveNext result.
 				context.Exhausted = true;
@@ -62,6 +93,13 @@
 
 		private sealed class ItemEnumerationContext<T0>
 		{
+			// Source, Scheduler and Fetched are used only when a scheduler was given.
+			public IEnumerable<T0> Source;
+
+			public TaskScheduler Scheduler;
+
+			public T0 Fetched;
+
 			public IEnumerator<T0> Enumerator;
 
 			public bool Exhausted;
@@ -91,8 +129,8 @@
 						// The delegate is cached so repeated calls reuse one allocation.
 						moveNext = (this.CachedMoveNext = new Func<bool>(this.TryMoveNext));
 					}
-					this.Exhausted = await TaskExtensions.ConfigureAwaitFalse(Task.Run(moveNext));
-					item = this.Enumerator.Current;
+					this.Exhausted = await TaskExtensions.ConfigureAwaitFalse(this.RunStep(moveNext));
+					item = this.GetFetchedItem();
 					return this.Current;
 				}
 				finally
@@ -106,9 +144,55 @@
 				}
 			}
 
+			/// <summary>
+			/// Starts one enumerator step on the scheduler, or on the thread pool without one.
+			/// </summary>
+			internal Task<bool> RunStep(Func<bool> step)
+			{
+				if (this.Scheduler == null)
+				{
+					return Task.Run(step);
+				}
+				// DenyChildAttach is what Task.Run uses as well.
+				return new TaskFactory(this.Scheduler).StartNew<bool>(step, TaskCreationOptions.DenyChildAttach);
+			}
+
+			/// <summary>
+			/// First step on a scheduler. Without a first item nobody else gets to see the
+			/// enumerator, so it is disposed here, on the scheduler.
+			/// </summary>
+			internal bool OpenAndMoveNext()
+			{
+				this.Enumerator = this.Source.GetEnumerator();
+				bool hasFirst = false;
+				try
+				{
+					hasFirst = this.TryMoveNext();
+					return hasFirst;
+				}
+				finally
+				{
+					if (!hasFirst)
+					{
+						this.Enumerator.Dispose();
+					}
+				}
+			}
+
+			internal T0 GetFetchedItem()
+			{
+				return this.Scheduler == null ? this.Enumerator.Current : this.Fetched;
+			}
+
 			internal bool TryMoveNext()
 			{
-				return this.Enumerator.MoveNext();
+				bool moved = this.Enumerator.MoveNext();
+				if (moved && this.Scheduler != null)
+				{
+					// Current is read within the step, because the continuation runs elsewhere.
+					this.Fetched = this.Enumerator.Current;
+				}
+				return moved;
 			}
 
 			internal bool IsStopped()
@@ -118,7 +202,14 @@
 
 			internal void DisposeEnumerator()
 			{
-				this.Enumerator.Dispose();
+				if (this.Scheduler == null)
+				{
+					this.Enumerator.Dispose();
+					return;
+				}
+				// The wait makes sure the enumerator is closed on return, and GetResult rethrows
+				// the original exception.
+				new TaskFactory(this.Scheduler).StartNew(new Action(this.Enumerator.Dispose), TaskCreationOptions.DenyChildAttach).GetAwaiter().GetResult();
 			}
 		}
 
